Search requests carry their text filters into the query exactly as typed. A training location, catalog or price list search with a filter of only spaces is run as a real filter, and stray spaces around a word become part of the search value. Blank text filters should count as not given, and the others should reach the query without surrounding whitespace. This covers reference, description, country code, state or province, postal code, the name filters and the free-text search words. Code, Gps and the company codes must keep passing through exactly as supplied, and inner spaces must stay.

The mappers that turn a search contract into query parameters share one rule: an optional member is copied only when it carries a value, so an unset member leaves the default of the new object in place. For text members, "carries a value" is currently spelled as a comparison with null. That test is too weak for text that a person types, because a box containing a few spaces is not null, although the user has not asked for anything.

The free-text search words show this most plainly. The comment above them in the training location mapping says that they are copied as they are, with no trimming or splitting. So whatever whitespace the client sends is part of the value that the query receives. The same happens to Reference, Description, CountryCode, StateProvince and PostalCode there, to Name in the catalog lookup, and to Reference, Name, CatalogName, OffersName and AllWords2Search in the price list search.

Take a price list request whose Name is three spaces. Today dc.Name != null is true, so result.Name becomes those three spaces and the query probably looks for names that match them. With the new lines, NormalizeTextFilter returns null for that input, the guard is false, and result.Name keeps whatever the new parameters object started with. That is the treatment an absent Name already gets.

Now take a training location request whose Reference is " TL-01 ", with one space on each side. Today result.Reference is that seven-character text. Under the new lines it is "TL-01", five characters long. A Reference that arrives as "TL-01" gives "TL-01" both before and after, so a client that already sends clean text notices nothing.

I keep the null guard around each assignment instead of assigning the normalised value directly. Assigning directly would be shorter, but a blank filter would then write null over the default of the parameters object. That default is probably null for these members, but the header comment promises that an unset member keeps it, and I do not want that promise to depend on a guess. Each text member therefore gets a local variable that holds the normalised text, and the existing guard tests that variable.

The rule itself goes into one private helper, NormalizeTextFilter. There are twelve text members across the three mappings, and writing the trimming and the length check out twelve times would invite small differences between them. The helper has its own name because it is not another Transform overload: a Transform that takes and returns a string would join the overload set of this class, and a later call with a string argument could bind to it by accident.

Inside the helper I use Trim followed by a length check. The trimmed text is needed anyway, so one call serves both halves of the rule: a length of zero means blank, and anything longer is the value to pass on. Trim without arguments removes every kind of leading and trailing whitespace, so a tab or a line break pasted along with a reference disappears as well. Null goes in and null comes out, which means a member that was never set still fails the guard as it does now.

Whitespace within the text is deliberately untouched. AllWords2Search with the value " fire  safety " becomes "fire  safety", still with both spaces in the middle. How the search words are divided is probably decided further down, in the query itself, and collapsing inner spaces here could alter a Name or Description filter that is meant to match them literally. I reword the comment above the search words accordingly, since its claim about trimming stops being true while its claim about splitting still holds.

Not every text-like member belongs in this rule. In the training location mapping Code is copied without any check, and I leave it like that, because it is not one of the optional filters. Gps also keeps its plain null check. It is not a word that a user types to narrow a list, so I would rather hand it over as supplied than make assumptions about its format.

The company codes are the more important exception. In the price list mapping, CurrentCompanyCode says on whose behalf the search runs, as far as its name tells. If a blank code were treated as unset, the search could quietly run against a different default scope instead of returning what it returns now. The same reasoning applies to CompanyCode in the catalog lookup, which is assigned unconditionally. I extend the comment at CurrentCompanyCode so that nobody later applies the helper there for the sake of uniformity.

I also considered cleaning the text on the client. These are service contracts, however, and more than one client may fill them, so each would have to repeat the rule and any that forgot it would behave differently. The mapping is the point where a contract member is already judged to be present or absent, which makes it the natural place to decide that a blank text is absent. Any mapping from entity back to contract stays as it is, since text on that path has not just been typed into a form.

The helper takes a string, so every member passed to it has to be one. The null comparisons and the plain assignments fit that, and the names suggest it, but it is worth confirming for AllWords2Search and OffersName in the contracts. If either were a collection, the compiler would reject the call, so a wrong assumption cannot slip through unnoticed. Other parts of this adapter map further query parameters, and their text filters probably deserve the same look, but that is a separate piece of work.

The header comment needs two corrections. It says that every method is a static Transform overload, which the private helper makes untrue, so the sentence has to speak of public methods. It also explains when optional members are copied, and that is the right place to state that a blank text filter counts as unset and that other text filters are trimmed, with the codes and Gps named as exceptions.

A test should pin down three inputs for each of the three mappings: a whitespace-only filter leaves the member equal to that of a freshly created parameters object, a padded filter arrives trimmed, and a clean filter arrives unchanged. One case with two spaces between the search words should assert that both survive. Finally, a padded Code, Gps, CompanyCode and CurrentCompanyCode should each come out exactly as they went in, because those exceptions are the part that a later tidy-up is most likely to break.

@@ -1,12 +1,14 @@
 /*
  * Converts marketplace catalog data between entity types and their data-contract counterparts:
  * offer search rows, offer family rows, and the query parameters for training locations, catalogs,
- * offers, shopping carts and price lists. Every method is a static Transform overload. C# picks
- * the overload from the argument's static type, so one call such as
+ * offers, shopping carts and price lists. Every public method is a static Transform overload. C#
+ * picks the overload from the argument's static type, so one call such as
  * Transform(customResultSet.Type) reaches whichever overload handles that type. A null input
  * always yields null. The list overloads also return null for an empty list. The parameter mappers
  * copy optional members only when they carry a value, so an unset member keeps whatever the newly
- * created object holds by default.
+ * created object holds by default. When a search contract is mapped to its query parameters, a
+ * text filter made only of whitespace counts as unset and any other text filter is trimmed. Codes
+ * that identify a record or a company, and Gps, are not text filters and are copied as given.
  */
 using AlneDex.Entities.CommonBusiness;
 using AlneDex.Entities.Marketplace.Catalogs;
@@ -140,13 +142,16 @@
                 result = new TrainingLocationSearchQueryParameters();
                 result.Code = dc.Code;
 
-                if (dc.Reference != null)
-                {
-                    result.Reference = dc.Reference;
-                }
-                if (dc.Description != null)
-                {
-                    result.Description = dc.Description;
+                // Text filters are trimmed first, and a blank one is treated as unset.
+                string reference = NormalizeTextFilter(dc.Reference);
+                if (reference != null)
+                {
+                    result.Reference = reference;
+                }
+                string description = NormalizeTextFilter(dc.Description);
+                if (description != null)
+                {
+                    result.Description = description;
                 }
                 // The nullable State is converted by CommonServiceAdapter rather than by an
                 // overload in this class.
@@ -154,21 +159,25 @@
                 {
                     result.State = CommonServiceAdapter.Transform(dc.State);
                 }
-                if (dc.CountryCode != null)
-                {
-                    result.CountryCode = dc.CountryCode;
-                }
-                if (dc.StateProvince != null)
-                {
-                    result.StateProvince = dc.StateProvince;
-                }
+                string countryCode = NormalizeTextFilter(dc.CountryCode);
+                if (countryCode != null)
+                {
+                    result.CountryCode = countryCode;
+                }
+                string stateProvince = NormalizeTextFilter(dc.StateProvince);
+                if (stateProvince != null)
+                {
+                    result.StateProvince = stateProvince;
+                }
+                // Gps is not a typed text filter, so it is copied as given.
                 if (dc.Gps != null)
                 {
                     result.Gps = dc.Gps;
                 }
-                if (dc.PostalCode != null)
-                {
-                    result.PostalCode = dc.PostalCode;
+                string postalCode = NormalizeTextFilter(dc.PostalCode);
+                if (postalCode != null)
+                {
+                    result.PostalCode = postalCode;
                 }
                 // StartIdx and EndIdx set the paging window and pass through unchanged when
                 // present; this method does not check that they are in order.
@@ -186,11 +195,12 @@
                 {
                     result.OrderParam = Transform(dc.OrderParam);
                 }
-                // The free-text search words are copied as they are, with no trimming or splitting
-                // here.
-                if (dc.AllWords2Search != null)
-                {
-                    result.AllWords2Search = dc.AllWords2Search;
+                // The free-text search words are trimmed as a whole; they are not split here, and
+                // the whitespace between them is kept.
+                string allWords2Search = NormalizeTextFilter(dc.AllWords2Search);
+                if (allWords2Search != null)
+                {
+                    result.AllWords2Search = allWords2Search;
                 }
             }
             return result;
@@ -268,9 +278,11 @@
                 result = new CatalogGetAllCatalogsByNameAndCompanyCodeQueryParameters();
                 result.CompanyCode = dc.CompanyCode;
 
-                if (dc.Name != null)
-                {
-                    result.Name = dc.Name;
+                // A blank Name is treated as unset, so it does not narrow the lookup.
+                string name = NormalizeTextFilter(dc.Name);
+                if (name != null)
+                {
+                    result.Name = name;
                 }
                 // These single-line guards behave exactly like the braced ones: the bound is
                 // copied only when it has a value.
@@ -411,23 +423,30 @@
                     // Type is converted through the overload matching its nullable enum type.
                     result.Type = Transform(dc.Type);
                 }
-                if (dc.Reference != null)
-                {
-                    result.Reference = dc.Reference;
-                }
-                if (dc.Name != null)
-                {
-                    result.Name = dc.Name;
-                }
-                if (dc.CatalogName != null)
-                {
-                    result.CatalogName = dc.CatalogName;
-                }
-                if (dc.OffersName != null)
-                {
-                    result.OffersName = dc.OffersName;
-                }
-                // CurrentCompanyCode is copied only when the contract supplies one.
+                // Text filters are trimmed first, and a blank one is treated as unset.
+                string reference = NormalizeTextFilter(dc.Reference);
+                if (reference != null)
+                {
+                    result.Reference = reference;
+                }
+                string name = NormalizeTextFilter(dc.Name);
+                if (name != null)
+                {
+                    result.Name = name;
+                }
+                string catalogName = NormalizeTextFilter(dc.CatalogName);
+                if (catalogName != null)
+                {
+                    result.CatalogName = catalogName;
+                }
+                string offersName = NormalizeTextFilter(dc.OffersName);
+                if (offersName != null)
+                {
+                    result.OffersName = offersName;
+                }
+                // CurrentCompanyCode is copied only when the contract supplies one. It identifies
+                // a company and is not a text filter, so it is neither trimmed nor dropped when
+                // blank.
                 if (dc.CurrentCompanyCode != null)
                 {
                     result.CurrentCompanyCode = dc.CurrentCompanyCode;
@@ -455,9 +474,33 @@
                 {
                     result.OrderParam = Transform(dc.OrderParam);
                 }
-                if (dc.AllWords2Search != null)
-                {
-                    result.AllWords2Search = dc.AllWords2Search;
+                string allWords2Search = NormalizeTextFilter(dc.AllWords2Search);
+                if (allWords2Search != null)
+                {
+                    result.AllWords2Search = allWords2Search;
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Text Filters
+
+        /// <summary>
+        /// Returns the text of a search filter without its surrounding whitespace, or null when
+        /// nothing is left, so that the null check of the mapper treats a blank filter as unset.
+        /// Whitespace inside the text is kept.
+        /// </summary>
+        private static string NormalizeTextFilter(string value)
+        {
+            string result = null;
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result = trimmed;
                 }
             }
             return result;
